The row and worksheet serialization caches describe each used range by its first index and by the first index past its end. Code that needs the last used cell, column or row has to subtract one itself and deal with an empty range by hand. Clamping at zero makes an empty range look like one that ends at index 0, and on the unsigned row index the subtraction wraps around. Let both caches answer directly what the last used index is, and make "nothing used" clearly distinct from index 0. The existing values must keep their meaning.

Both caches store a range as a pair: FirstCell with FirstCellInUndefinedTail for a row, and FirstColumn with FirstColumnInUndefinedTail plus FirstRow with FirstRowInUndefinedTail for a worksheet. The second value of each pair is an exclusive end, the first index that is no longer used. That suits a record that stores the exclusive end, but it is awkward for any output that wants the inclusive last index, and nothing on these fields says which kind of end they hold.

The need is real in the program. The worksheet part manager works out a last column as Math.Max(0, cache.FirstColumnInUndefinedTail - 1) and casts it to short. That expression carries two decisions that belong to the cache: that the tail is exclusive, and what to do when there is nothing before it. Every further place that wants an inclusive end has to make both decisions again.

Clamping also loses information. With a column tail of 1, where only column 0 is used, the expression gives 0. With a column tail of 0, where no column is used, it gives 0 as well. A caller holding that result cannot tell a one-column sheet from an empty one unless it goes back to the raw field.

Rows are worse, because FirstRowInUndefinedTail is a uint. Subtracting 1 from a ushort promotes to int and yields a harmless -1, which Math.Max can catch. Subtracting 1 from a uint zero stays unsigned and, in the default unchecked context, gives 4294967295. Copying the column idiom to rows therefore looks right and produces an enormous last row for an empty sheet.

I want the caches to offer the inclusive end themselves: LastCell on the row cache, LastColumn and LastRow on the worksheet cache. Each is nullable and gives null when its range is empty. The worksheet cache's lookup methods already turn a missing key into null, so a caller of this class meets the same convention for "there is none". A zero default would bring back the ambiguity, and a separate flag would be one more thing to remember to check.

The test for emptiness is that the tail is not greater than the first index. Checking only for a tail of 0 would be enough for the 0 and 0 pair, but a range whose first index and tail are both 3 is equally empty, and subtracting would name index 2, which lies before its own start. Comparing the two ends covers both cases, and it also guarantees that the subtraction only runs when the tail is at least 1, so the uint case cannot wrap.

Some values make this concrete. A row built with a first cell of 2 and a tail of 5 offers only those two numbers today; with the new property it also gives a LastCell of 4. A worksheet with FirstRow 0 and FirstRowInUndefinedTail 0 leads a naive subtraction to 4294967295 today, while LastRow gives null. With a row tail of 1 and the same first row, LastRow gives 0, so the two situations are finally distinct.

LastCell has to stay independent of HasData. The save manager creates a row cache with hasData true and both cell indexes at 0, presumably for a row that matters for something other than its cells. Such a row gets a null LastCell even though HasData is true, and that is the correct answer to a question about cells. In the same way LastColumn and LastRow each look only at their own pair, so a sheet whose rows are in use but whose column range is empty can report a last row and no last column.

I prefer computed properties to additional readonly fields. The inputs are readonly and set in the constructor, so a derived value cannot go stale, and the arithmetic is too cheap to be worth storing. It also avoids making every row cache object larger, which could matter because there is probably one for many of the rows in a sheet. The constructors keep their signatures, so every current way of creating these objects still works.

The existing fields keep their names, types and values, so the code that writes FirstRowInUndefinedTail or reads FirstCellInUndefinedTail gets what it gets today. I do document those tail fields as exclusive ends, because that is the fact a reader has to guess at the moment, and I note at the row constructor that the all-default row has no last cell. I leave the part manager's clamped expression alone. Replacing it with LastColumn and a fallback of 0 would agree for an empty range at 0, but would differ for an empty range that starts further in, for example 3 and 3, where the clamp gives 2. Whether such a pair ever arises still has to be checked before that caller moves over.

A test should pin down the boundaries for each of the three properties: a tail of 0 with a first index of 0 gives null, a tail of 1 with a first index of 0 gives 0, equal ends above zero give null, and an ordinary range gives the tail minus one. For the row cache I would add the default constructor and a row with hasData true but no cells, both expecting null. For the worksheet cache, one case with an empty column range and a non-empty row range shows that the two answers do not influence each other.

@@ -4,7 +4,8 @@
  * SheetSerializationCache instead exposes plain mutable fields for shape and background
  * bookkeeping. WorksheetSerializationCache also owns a comment-shape list and two dictionaries of
  * Dxf ids, each created empty in its constructor. Its lookup methods turn a missing key into null
- * rather than throwing.
+ * rather than throwing. The row and worksheet caches store the end of a range as the first index
+ * past it; their Last... properties give the last used index instead, or null for an empty range.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -16,11 +17,16 @@
 		public readonly bool HasCollapseIndicator;
 		public readonly bool HasData;
 		public readonly ushort FirstCell;
+		/// <summary>
+		/// The exclusive end of the cell range: the index just past the last used cell. Use LastCell
+		/// for the inclusive end.
+		/// </summary>
 		public readonly ushort FirstCellInUndefinedTail;
 
 		/// <summary>
 		/// Every parameter is optional, so new WorksheetRowSerializationCache() gives a row with no
-		/// data, no collapse indicator and both cell indexes at 0.
+		/// data, no collapse indicator and both cell indexes at 0. Its cell range is empty, so its
+		/// LastCell is null.
 		/// </summary>
 		public WorksheetRowSerializationCache(bool hasData = false, bool hasCollapseIndicator = false, ushort firstCell = 0, ushort firstCellInUndefinedTail = 0)
 		{
@@ -28,6 +34,22 @@
 			this.HasData = hasData;
 			this.FirstCell = firstCell;
 			this.FirstCellInUndefinedTail = firstCellInUndefinedTail;
+		}
+
+		/// <summary>
+		/// The index of the last used cell, or null if the cell range is empty: a range from 2 with
+		/// its tail at 5 gives 4, and a range from 0 with its tail at 0 gives null. This does not
+		/// depend on HasData, which can be true for a row without cells.
+		/// </summary>
+		public ushort? LastCell
+		{
+			get
+			{
+				if (this.FirstCellInUndefinedTail <= this.FirstCell)
+					return null;
+
+				return (ushort)(this.FirstCellInUndefinedTail - 1);
+			}
 		}
 	}
 
@@ -50,8 +72,15 @@
 	internal class WorksheetSerializationCache : SheetSerializationCache
 	{
 		public readonly ushort FirstColumn;
+		/// <summary>
+		/// The exclusive end of the column range. Use LastColumn for the inclusive end.
+		/// </summary>
 		public readonly ushort FirstColumnInUndefinedTail;
 		public readonly uint FirstRow;
+		/// <summary>
+		/// The exclusive end of the row range. Use LastRow for the inclusive end; subtracting 1 here
+		/// wraps around when the value is 0.
+		/// </summary>
 		public readonly uint FirstRowInUndefinedTail;
 		public readonly byte MaxColumnOutlineLevel;
 		public readonly byte MaxRowOutlineLevel;
@@ -79,6 +108,36 @@
 
 			this.WorksheetFilterSortConditionDxfIds = new Dictionary<short, uint>();
 			this.WorksheetSortConditionDxfIds = new Dictionary<int, uint>();
+		}
+
+		/// <summary>
+		/// The index of the last used column, or null if the column range is empty. A result of 0
+		/// therefore always means that column 0 is used.
+		/// </summary>
+		public ushort? LastColumn
+		{
+			get
+			{
+				if (this.FirstColumnInUndefinedTail <= this.FirstColumn)
+					return null;
+
+				return (ushort)(this.FirstColumnInUndefinedTail - 1);
+			}
+		}
+
+		/// <summary>
+		/// The index of the last used row, or null if the row range is empty. The row range is judged
+		/// on its own, so this can have a value while LastColumn is null.
+		/// </summary>
+		public uint? LastRow
+		{
+			get
+			{
+				if (this.FirstRowInUndefinedTail <= this.FirstRow)
+					return null;
+
+				return this.FirstRowInUndefinedTail - 1;
+			}
 		}
 
 		internal List<WorksheetCellComment> CommentShapes
